The session reads the engine's labels for the candidates on the current page and then throws them away, so a client that draws the candidate menu cannot show which key or mark picks which entry. We want callers to be able to read one label per candidate on the current page, in page order. Where the engine supplies no label, use the schema's selection keys, then the usual digits, and leave null when those run out. Callers should also be able to pick a candidate by its label; an unknown or null label returns false and changes nothing.

UpdateContext already does most of the work here. It takes ctx.select_labels, walks the pointer array, decodes each entry with GetString and adds it to a local list called select_labels. Then it moves on to MenuPageSize and MenuPageNo, and the list is never assigned to anything. The decoding happens on every refresh, and the result is dropped.

The second source of this information is ignored as well. RimeMenu carries select_keys as its last field, and the label code does not consult it. A schema that defines its own keys but no labels therefore leaves no trace in what the label code produces, even though the field is part of the menu the engine describes.

The need shows on the calling side. The text field input takes PagedCandidates, the highlighted index and the page numbers from the session to show a menu. With only those, it can number the entries itself at best, and that is wrong as soon as a schema selects with letters or other marks. The session is the only place holding the native context, so the labels have to come from here.

The smallest step would be to publish the existing list as it is. I decide against that because the list has no fixed relation to the candidates. It is empty when the engine gives no labels, and it can be shorter or longer than the page. Every caller would then have to write its own fallback and length check. I prefer an array with exactly num_candidates entries, so that entry i belongs to candidate i of PagedCandidates. Putting the label into Candidate is another option, but that type is used beyond this page and its constructor takes a phrase and a comment, so a parallel array disturbs less.

The order of sources follows from how specific they are. An explicit label from the engine wins. Where the array is missing or stops early, the character of select_keys at the same position is used. If there are no selection keys, the fallback is "1234567890", which the comment above the present loop already calls the usual set. Positions past the end of the chosen keys stay null, because inventing a label there would promise a key that does nothing.

The present loop ends only at a null pointer; nothing in it relates to the size of the page. Since a label without a candidate has no use, the new loop also stops after the last candidate. It still stops at a null pointer, so an array that ends early is treated as before. That bound also means the read depends less on how the engine terminates the array, which I would rather not assume more about than necessary.

Take a page of five candidates where both select_labels and select_keys are null. Under the present lines the local list has no entries, and nothing reaches the caller. Under the new lines the five positions are filled from the default keys, giving "1", "2", "3", "4" and "5". With twelve candidates and the same null pointers, index 9 gets "0", and indexes 10 and 11 are null.

Now take three candidates, a label array holding "A" and "B" followed by a null pointer, and select_keys of "asdf". Today the list becomes "A", "B" and is dropped. Afterwards the array is "A", "B", "d", since the third position falls through to the third selection key. Mixing the two sources can in principle produce the same label twice on one page. Selecting by label then takes the first match, which is predictable, and I do not think that rare case deserves a separate rule.

Selection by label belongs next to the labels, because otherwise each caller has to search the array and pass the index on by hand. The new method looks the label up and hands the index to PageSelectCandidateOnCurrentPage, so a match goes through the same engine call and the same Update as a selection by number, and the result is whatever that call reports. A label that matches nothing returns false without calling the engine or refreshing any state. A null argument needs its own check, since the array may contain null entries and a plain search would find the first unlabelled candidate.

The comparison is exact. If a schema's label is "a", asking for "A" finds nothing, because upper and lower case can be distinct keys. The label text is passed on as the engine gives it, without trimming. The new property starts as an empty array, so a lookup before the first successful context read simply fails to match instead of searching a null array. The labels are strings copied into managed memory while ctx is still filled, so callers never hold native pointers.

Existing behaviour for callers stays put. No present member changes its name, type or value, and the native struct layouts keep the same fields in the same order; only comments are attached to select_labels and select_keys. I rely on two things that still have to be checked against the loaded engine: that select_keys is a NUL-terminated string like the other text fields, and that GetString gives null for a null pointer, which it probably does given how it is used for optional comments.

A test should pin the array length to the candidate count for an empty page, a short page and a page of more than ten entries. It should cover each source alone and the mixed case above, including the null entries at the end. For selection it should check that a known label picks the same candidate as its index, that a duplicate label picks the first one, and that unknown and null labels return false and leave the composition as it was.

@@ -203,6 +203,10 @@
             public RimeComposition composition;
             public RimeMenu menu;
             public IntPtr commit_text_preview;
+            /// <summary>
+            /// Array of string pointers, one label per candidate. Null when the schema defines no
+            /// labels.
+            /// </summary>
             public IntPtr select_labels;
         }
 
@@ -229,6 +233,10 @@
             public int highlighted_candidate_index;
             public int num_candidates;
             public IntPtr candidates;
+            /// <summary>
+            /// A single string, one character per candidate position. Null when the schema keeps
+            /// the usual keys.
+            /// </summary>
             public IntPtr select_keys;
         }
         
@@ -253,18 +261,7 @@
                 this.CompositionSelEnd = ctx.composition.sel_end;
                 // The labels for designating candidates; usually '1234567890', or 'abcdefghij'.
                 // When page-by-page selection is in use, the client may choose these labels as appropriate, e.g. '一二三四五' or '¹²³⁴⁵'
-                var labelsptr = ctx.select_labels;
-                var select_labels = new List<string>();
-                // The label array ends at the first null pointer. A null array gives no labels.
-                if (labelsptr != IntPtr.Zero)
-                    while (true)
-                    {
-                        var labelptr = Marshal.ReadIntPtr(labelsptr); labelsptr += IntPtr.Size;
-                        if (labelptr == IntPtr.Zero)
-                            break;
-                        else
-                            select_labels.Add(GetString(labelptr));
-                    }
+                this.MenuSelectLabels = GetSelectLabels(ref ctx);
 
                 this.MenuPageSize = ctx.menu.page_size;
                 this.MenuPageNo = ctx.menu.page_no;
@@ -295,6 +292,40 @@
             }
         }
 
+        /// <summary>Selection keys assumed when the engine names none</summary>
+        private const string DefaultSelectKeys = "1234567890";
+
+        /// <summary>
+        /// Builds one label per candidate on the current page. Labels from the engine come first,
+        /// then its selection keys, then the default keys. Positions past the keys stay null.
+        /// </summary>
+        private static string[] GetSelectLabels(ref RimeContext ctx)
+        {
+            var labels = new string[ctx.menu.num_candidates];
+            var count = 0;
+
+            // The label array may end early at a null pointer. It is never read past the last
+            // candidate.
+            var labelsptr = ctx.select_labels;
+            if (labelsptr != IntPtr.Zero)
+                while (count < labels.Length)
+                {
+                    var labelptr = Marshal.ReadIntPtr(labelsptr); labelsptr += IntPtr.Size;
+                    if (labelptr == IntPtr.Zero)
+                        break;
+                    labels[count++] = GetString(labelptr);
+                }
+
+            // Candidates left without a label take the key at the same position.
+            var keys = GetString(ctx.menu.select_keys);
+            if (string.IsNullOrEmpty(keys))
+                keys = DefaultSelectKeys;
+            for (; count < labels.Length && count < keys.Length; ++count)
+                labels[count] = keys[count].ToString();
+
+            return labels;
+        }
+
         /// <summary>Select a candidate on the current page</summary>
         public bool PageSelectCandidateOnCurrentPage(int index)
         {
@@ -303,6 +334,18 @@
             return res;
         }
 
+        /// <summary>Select the candidate on the current page that carries a label</summary>
+        /// <param name="label">A label from MenuSelectLabels, compared exactly</param>
+        /// <returns>false if no candidate has the label, or if the engine rejects the selection</returns>
+        public bool PageSelectCandidateByLabel(string label)
+        {
+            // Unlabelled candidates hold null, so a null argument must not be searched for.
+            var index = label == null ? -1 : Array.IndexOf(MenuSelectLabels, label);
+            if (index < 0)
+                return false;
+            return PageSelectCandidateOnCurrentPage(index);
+        }
+
         /// <summary>The commit text pending for input</summary>
         public string CommitTextPreview { get; private set; }
 
@@ -338,6 +381,12 @@
 
         /// <summary>A page of candidates</summary>
         public Candidate[] PagedCandidates { get; private set; }
+
+        /// <summary>
+        /// Labels of the candidates on the current page, in the order of PagedCandidates. An entry
+        /// is null when no label or key is left for that candidate.
+        /// </summary>
+        public string[] MenuSelectLabels { get; private set; } = new string[0];
 
         /// <summary>
         /// Layout must match the engine's status struct. Each bool field marshals as a 4-byte
